Admins have to type /gamemode and /setgametime in full every time, because a command answers only to its one registered name. Let a command also answer to shorter words, and give these two /gm and /time. Commands registered today must keep working, even under a word that is already a short form. Players should be able to discover the short forms: /help should show them beside the usage, and /help followed by a name or short form should explain just that command. An unknown or forbidden word gets the unknown-command reply, and more than one word gets the usage.

A command is reachable today by exactly one word. `Register` puts it in `_commands` under `command.Name`, and `TryGet` lowercases what it is given and looks only there. So `TryGet("gamemode")` succeeds and `TryGet("gm")` fails, however obvious the intention. The two admin commands have the longest names of the defaults and are the ones typed repeatedly while testing or running a world, so the lack of a short form is felt exactly there.

The cheapest trick is to register a second `ServerCommand` called "gm" with the same action. I reject it because `All` would then yield both, `/help` would print two lines for one command, and the usage and permission check would have to be written twice and kept in step. A short form is a property of a command and not another command, so the constructor takes the extra words as an optional last parameter. Existing constructor calls, such as the server console's registration of "stop", compile unchanged and get an empty list.

The other tempting route is prefix matching, where any unambiguous beginning of a name is accepted. It needs no declarations, but its meaning drifts as commands are added: "s" would mean setgametime until the console registers stop, and then it would mean nothing. It would not even give "gm", which is no prefix of "gamemode". Explicit words are predictable and can be listed in the help.

The aliases obey the same rule as names: lowercase ASCII letters, digits and '-'. That matters because `TryGet` lowercases its input, so an alias such as "GM" could be declared but never found. I reuse `IsValidName` for the check and reject an alias that equals the command's own name or occurs twice in the same list. The words are copied into a read-only list, so a caller that keeps its array cannot change a command after it is registered.

For storage I keep a second dictionary, `_aliases`, from word to command, and leave `_commands` alone. Putting aliases into `_commands` would leak them into `All`, which is simply `_commands.Values`, and the sorted order described above that field would no longer be one entry per command. With the split, `All` yields the same commands in the same order as now.

Conflicts need a decision, and the two directions are not symmetric. If a new command brings an alias that is already a name or another command's alias, that is a mistake in new code, and `Register` throws an `ArgumentException` as it does for a duplicate name. If a new command's name equals an existing alias, throwing would break something that works today: code elsewhere may register a command called "time", and that succeeds now. So a name outranks an alias, and the newcomer takes the word over.

Concretely, suppose something registers a command named "time" after the defaults. Under the present lines that works, and it must still work. Under the new lines `_aliases.Remove("time")` drops the short form, the new command goes into `_commands`, and `TryGet("time")` returns the newcomer. `/setgametime` is still reachable by its full name.

This takeover means that `Aliases` on a command states what was asked for, which is not always what is in force. If `/help` printed that list directly, it would go on advertising `/time` for setgametime after the word had moved. I therefore want an `AliasesOf` method on `ServerCommands` that yields only the words still pointing at the given command, and the help uses that.

The order inside `Register` matters too. All aliases are checked before either dictionary is touched, so a refused command leaves no half-registered trace, and it does not steal a word from another command on its way to failing. Only then is a possible old alias removed, the command added, and its own aliases added.

`TryGet` stays the single lookup: lowercase the word, try the names, then the aliases. "HELP" becomes "help" and is found as before. "GM" becomes "gm", misses among the names, and is found among the aliases as the gamemode command. A null still becomes the empty string, which matches nothing, because neither a name nor an alias may be empty. Chat dispatch probably goes through this method, so the short forms should work there without further work; that is worth confirming when testing.

The help is the only place where players learn about this. At present it replies with `command.Usage` and the description for each permitted command. With the change, the gamemode usage reads "/gamemode <survival|sandbox> [player] (/gm)", while a command without aliases prints its plain usage. I append the words to the literal usage because they are typed verbatim and need no translation. The `Usage` property itself stays as it is for those two commands, so replies built from it keep their text.

Once a short word can turn up in chat, somebody will want to ask what it stands for, and `ListCommands` currently never looks at its arguments. `/help gm` prints the whole list today; it will print only the gamemode line. I also strip leading slashes, since `/help /gm` is a natural thing to type. More than one word gets the usage reply, and the registered usage of help becomes "/help [command]" to match.

A word that finds nothing is answered with `chat.unknown_command` and the word behind a slash, the same key and form that the chat code already uses, so no new language text is needed. A command that the sender may not use gets the same answer, because the plain list leaves such commands out and the single lookup should agree with it. The console still sees everything, as both paths go through `MayBeUsedBy`.

Tests should pin down that "gm" and "GM" resolve to the same object as "gamemode", and that `All` still has one entry per command. An alias equal to an existing name or alias should throw and leave the registry as it was, while a command named "time" should register, win the lookup, and make the "(/time)" suffix vanish from setgametime's help line. For the help itself I would check `/help`, `/help gm` as an admin and as an ordinary player, an unknown word, and two words.

@@ -1,8 +1,11 @@
 /*
  * Chat commands run by the simulation. Each ServerCommand bundles a validated name, a usage
- * string, a language key for its description, the action to run and an optional permission check.
- * ServerCommands keeps commands in an ordinally sorted dictionary keyed by name; CreateDefault
- * registers /help, plus /gamemode and /setgametime, both of which check simulation.IsAdmin. A
+ * string, a language key for its description, the action to run, an optional permission check and
+ * optional aliases, which are further words that run the same command.
+ * ServerCommands keeps commands in an ordinally sorted dictionary keyed by name, and the aliases
+ * in a second dictionary that points at those commands. A name always outranks an alias.
+ * CreateDefault registers /help, plus /gamemode (also /gm) and /setgametime (also /time); the
+ * last two check simulation.IsAdmin. A
  * single call is carried by a ServerCommandContext. It sends replies to the sender either as a
  * ChatMessageEvent with their id or through the console callback. Announcements go out with id 0.
  */
@@ -27,7 +30,8 @@
         string usage,
         string description,
         Action<ServerCommandContext> run,
-        Func<GameSimulation, PlayerEntity?, bool>? mayUse = null)
+        Func<GameSimulation, PlayerEntity?, bool>? mayUse = null,
+        IEnumerable<string>? aliases = null)
     {
         // Only lowercase ASCII letters, digits and '-' are accepted, so "set-time2" is valid but
         // "Help" throws. This is what lets TryGet lowercase its lookup and still find every
@@ -43,12 +47,19 @@
         Description = description;
         Run = run ?? throw new ArgumentNullException(nameof(run));
         _mayUse = mayUse;
+        Aliases = CheckAliases(name, aliases);
     }
 
     public string Name { get; }
     public string Usage { get; }
     public string Description { get; }
 
+    /// <summary>
+    /// Other words meant to run this command, in the order they were given; often empty. A command
+    /// registered later may take one of them over as its name, see <see cref="ServerCommands.AliasesOf"/>.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; }
+
     public Action<ServerCommandContext> Run { get; }
 
     /// <summary>
@@ -57,6 +68,27 @@
     /// </summary>
     public bool MayBeUsedBy(GameSimulation simulation, PlayerEntity? player) =>
         player is null || _mayUse is null || _mayUse(simulation, player);
+
+    /// <summary>
+    /// Copies the aliases, so that a later change to the caller's collection does not reach the
+    /// command. They follow the rule for names, and every word may occur only once.
+    /// </summary>
+    private static IReadOnlyList<string> CheckAliases(string name, IEnumerable<string>? aliases)
+    {
+        if (aliases is null) return Array.Empty<string>();
+
+        var copy = new List<string>();
+        foreach (var alias in aliases)
+        {
+            if (!IsValidName(alias))
+                throw new ArgumentException($"Invalid alias '{alias}' of the command '{name}'.", nameof(aliases));
+            if (alias == name || copy.Contains(alias))
+                throw new ArgumentException($"The command '{name}' uses the word '{alias}' twice.", nameof(aliases));
+            copy.Add(alias);
+        }
+
+        return copy.AsReadOnly();
+    }
 
     private static bool IsValidName(string? name)
     {
@@ -128,17 +160,23 @@
     /// </summary>
     private readonly SortedDictionary<string, ServerCommand> _commands = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The command behind each alias. No key here is also a key of _commands: Register refuses an
+    /// alias that is a name already, and a new name takes the word away from an older alias.
+    /// </summary>
+    private readonly Dictionary<string, ServerCommand> _aliases = new(StringComparer.Ordinal);
+
     public static ServerCommands CreateDefault()
     {
         var commands = new ServerCommands();
-        commands.Register(new ServerCommand("help", "/help", "command.help", ListCommands));
+        commands.Register(new ServerCommand("help", "/help [command]", "command.help", ListCommands));
         commands.Register(new ServerCommand(
             "gamemode", "/gamemode <survival|sandbox> [player]", "command.gamemode",
-            ChangeMode, static (simulation, player) => simulation.IsAdmin(player)));
+            ChangeMode, static (simulation, player) => simulation.IsAdmin(player), new[] { "gm" }));
 
         commands.Register(new ServerCommand(
             "setgametime", "/setgametime <hh:mm|sunrise|noon|sunset|midnight>", "command.setgametime",
-            SetGameTime, static (simulation, player) => simulation.IsAdmin(player)));
+            SetGameTime, static (simulation, player) => simulation.IsAdmin(player), new[] { "time" }));
         return commands;
     }
 
@@ -231,23 +269,79 @@
         // Registering a second command with the same name throws instead of replacing the first.
         if (_commands.ContainsKey(command.Name))
             throw new ArgumentException($"The command /{command.Name} exists already.", nameof(command));
+        // All aliases are checked before anything is stored, so a refused command leaves no trace.
+        foreach (var alias in command.Aliases)
+            if (_commands.ContainsKey(alias) || _aliases.ContainsKey(alias))
+                throw new ArgumentException($"The word /{alias} is taken already.", nameof(command));
+
+        // A name outranks an alias: a command named "time" takes that word from /setgametime, which
+        // stays reachable by its full name.
+        _aliases.Remove(command.Name);
         _commands.Add(command.Name, command);
-    }
-
-    /// <summary>
-    /// "HELP" is lowercased to "help" and found. A null name becomes the empty string, which never
-    /// matches, because empty names cannot be registered.
-    /// </summary>
-    public bool TryGet(string? name, out ServerCommand command) =>
-        _commands.TryGetValue((name ?? string.Empty).ToLowerInvariant(), out command!);
-
+        foreach (var alias in command.Aliases) _aliases.Add(alias, command);
+    }
+
+    /// <summary>
+    /// The aliases that still lead to the command, without those that a later command took over as
+    /// its name.
+    /// </summary>
+    public IEnumerable<string> AliasesOf(ServerCommand command)
+    {
+        foreach (var alias in command.Aliases)
+            if (_aliases.TryGetValue(alias, out var owner) && ReferenceEquals(owner, command))
+                yield return alias;
+    }
+
+    /// <summary>
+    /// Finds a command by its name or by one of its aliases. "HELP" is lowercased to "help" and
+    /// found, and so is "GM" as the alias of gamemode. A null name becomes the empty string, which
+    /// never matches, because neither names nor aliases can be empty.
+    /// </summary>
+    public bool TryGet(string? name, out ServerCommand command)
+    {
+        var word = (name ?? string.Empty).ToLowerInvariant();
+        return _commands.TryGetValue(word, out command!) || _aliases.TryGetValue(word, out command!);
+    }
+
+    /// <summary><c>/help [command]</c>: lists the commands, or explains the one with the given name or alias.</summary>
     private static void ListCommands(ServerCommandContext context)
     {
+        if (context.Arguments.Count > 1)
+        {
+            context.Reply(LocalText.Of("chat.usage", LocalText.Literal(context.Command.Usage)));
+            return;
+        }
+
+        var commands = context.Simulation.Commands;
+        if (context.Arguments.Count == 1)
+        {
+            // "/help /gm" means the same as "/help gm". A command the sender may not use is answered
+            // like an unknown one, just as the list leaves it out.
+            var word = context.Arguments[0].TrimStart('/');
+            if (commands.TryGet(word, out var named) && named.MayBeUsedBy(context.Simulation, context.Sender))
+                ReplyHelpLine(context, named);
+            else
+                context.Reply(LocalText.Of("chat.unknown_command", LocalText.Literal("/" + word)));
+            return;
+        }
+
         // Each permitted command produces its own reply line. Commands the sender may not use are
         // left out, and the console sees all of them.
-        foreach (var command in context.Simulation.Commands.All)
+        foreach (var command in commands.All)
             if (command.MayBeUsedBy(context.Simulation, context.Sender))
-                context.Reply(LocalText.Of(
-                    "chat.help_line", LocalText.Literal(command.Usage), LocalText.Of(command.Description)));
+                ReplyHelpLine(context, command);
+    }
+
+    /// <summary>
+    /// Replies with the usage and description of one command. Its aliases follow the usage in
+    /// brackets, such as "(/gm)".
+    /// </summary>
+    private static void ReplyHelpLine(ServerCommandContext context, ServerCommand command)
+    {
+        var usage = command.Usage;
+        var aliases = string.Join(", /", context.Simulation.Commands.AliasesOf(command));
+        if (aliases.Length > 0) usage += $" (/{aliases})";
+        context.Reply(LocalText.Of(
+            "chat.help_line", LocalText.Literal(usage), LocalText.Of(command.Description)));
     }
 }
